The rule lookups in this repository always hand back a deferred query. A store failure therefore surfaces only when the caller loops over the result, every further loop queries the store again, and nothing can be read once the shared context is closed. Callers who want a finished result must remember to copy it themselves each time.

Let whoever sets up the repository choose, for that instance, that all three lookups finish reading before they return. Deferred results must stay the default, so that existing users see no difference unless they ask for the new behaviour.

All three lookups share one shape. Each takes the SettingItemEnumRule1 set from the context, applies a filter where there is one, adds an identity Select and ends in AsEnumerable. None of those steps reads anything. AsEnumerable only changes the static type, so what leaves the method is still a query waiting to be run, and the store is contacted when somebody enumerates it.

That has three consequences, and the comments beside the code already admit them. In the lookup by definition set version, the catch block never sees a store error, because the error happens after the method has returned. In the lookup by identifier, the caller has to enumerate while the shared context is still open. In the unfiltered lookup, each enumeration goes to the store again. They all come from the same cause, so one option can answer all of them.

Take a version that has three matching rules. Today a caller who does Count() on the result and then loops over it runs two queries. If another rule is stored between the two, the count says 3 and the loop yields 4. With the option on, the query runs once inside the lookup, and both the count and the loop see the same 3 rules. With the option off, the same caller still gets two queries and may still see 3 and then 4, exactly as now.

The second case is an unreachable store. Today the lookup by version returns normally and the exception appears at the first step of the caller's loop, perhaps far from the call that caused it. With the option on, ToList runs inside the try block, so the exception is raised there, passes through the catch and its bare throw, and leaves the lookup itself. The exception is the same kind as before and only the moment changes. The comment that says the catch block never sees such errors is then true only for the default, so it has to be reworded.

I want the choice to be a property on the repository, LoadResultsImmediately, and not an extra argument on each lookup. The class implements ISettingItemEnumRule1Repository, and consumers probably hold that interface. An overload that exists only on the class would be out of their reach, while a property set where the repository is created affects the calls they already make. I also prefer it to a second constructor: the repository is probably built by a container, and some containers pick the constructor with the most parameters, so a bool there could break the wiring of people who never asked for the option. How the repository is registered still has to be checked before anyone turns the option on for shared consumers.

Simply calling ToList in every lookup would be shorter, but it would change things for everybody. A caller who takes only the first rule of the unfiltered lookup can stop reading early today, and loading everything would make that caller pay for the whole set in time and memory. Some code may also rely on a result being fresh each time it is enumerated. So a plain bool that starts as false is right, and the documentation of the property should mention the memory cost.

The decision itself belongs in one private method, DeliverResults, which takes the sequence and returns either a list or the same sequence untouched. Each lookup keeps building its query as before and passes it through at the end. I type the parameter as IEnumerable because that is what AsEnumerable gives and what the lookups return, so no signature moves. When the option is off, the object handed back is the very one that is returned now.

The property is read when a lookup is called, not when its result is enumerated. Turning the option on later does not convert a deferred result that has already been given out, and turning it off does not affect a list already loaded. This is also not a cache: two calls with the option on run two queries and give two separate lists. An empty match gives an empty list, never null.

Null handling stays where it is. The lookup by identifier still throws ArgumentNullException for a null specification before any query is built, and the lookup by version still fails on SatisfiedBy. Neither reaches DeliverResults. One limit remains: the rules themselves are loaded, but if an entity has related data that is loaded lazily, reading that data probably still needs the open context. I keep the promise in the documentation to the rules returned, so nobody reads more into it.

Tests should pin the default first: with the property left alone, adding a rule to a fake set after the lookup and before the loop shows the new rule. With the property on, the same sequence must not show it, for each of the three lookups. A further case should use a set that throws on enumeration and check that the exception leaves the lookup when the option is on, and leaves the caller's loop when it is off. Finally, flipping the property after a call should leave the earlier result behaving as it did.

@@ -13,9 +13,26 @@
     /// <summary>
     /// Clase para la definici&oacute;n del repositorio de los &iacute;tems de configuraci&oacute;n con caracter&iacute;stica de enumerados
     /// </summary>
+    /// <remarks>
+    /// Las b&uacute;squedas devuelven consultas diferidas, salvo que se active <see cref="LoadResultsImmediately"/>
+    /// </remarks>
     public class SettingItemEnumRule1Repository : GenericRepository<SettingItemEnumRule1>,
         ISettingItemEnumRule1Repository
     {
+        #region Properties
+
+        /// <summary>
+        /// Indica si las b&uacute;squedas leen todos sus resultados antes de retornar. Por defecto es falso
+        /// </summary>
+        /// <remarks>
+        /// Si es verdadero, los errores del almac&eacute;n surgen en la propia b&uacute;squeda y los enumerados
+        /// devueltos se pueden recorrer varias veces sin repetir la consulta. A cambio, todos los enumerados
+        /// encontrados se mantienen en memoria
+        /// </remarks>
+        public bool LoadResultsImmediately { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,6 +41,23 @@
         /// <param name="context">contexto de persistencia</param>
         public SettingItemEnumRule1Repository(IEquipmentContext context) : base(context)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Entrega los resultados de una b&uacute;squeda seg&uacute;n el modo de carga elegido
+        /// </summary>
+        /// <param name="query">consulta diferida de la b&uacute;squeda</param>
+        /// <returns>lista ya cargada o la misma consulta diferida</returns>
+        private IEnumerable<SettingItemEnumRule1> DeliverResults(IEnumerable<SettingItemEnumRule1> query)
+        {
+            // The option is read when the lookup is called. Changing it later does not affect
+            // results that were already handed out.
+            if (LoadResultsImmediately) return query.ToList();
+            return query;
         }
 
         #endregion
@@ -43,12 +77,14 @@
             // is.
             try
             {
-                // Because the query is deferred, errors raised by the store during enumeration
-                // happen after this method returns. The catch block here never sees them.
-                return (StoreContext as IEquipmentContext).SettingItemEnumRule1
+                // By default the query is deferred, so errors raised by the store during
+                // enumeration happen after this method returns and the catch block here never
+                // sees them. With LoadResultsImmediately they are raised inside this block.
+                var query = (StoreContext as IEquipmentContext).SettingItemEnumRule1
                                                        .Where(specification.SatisfiedBy())
                                                        .Select(settingItemEnumRuleSelected => settingItemEnumRuleSelected)
                                                        .AsEnumerable();
+                return DeliverResults(query);
             }
             catch (Exception)
             {
@@ -69,12 +105,14 @@
             // The argument is checked first, so a null specification gives an
             // ArgumentNullException naming the parameter.
             if (specification == null) throw new ArgumentNullException("specification");
-            // The result is a deferred query that may be empty or hold several rules. The caller
-            // must enumerate it while the shared context is still open.
-            return (StoreContext as IEquipmentContext).SettingItemEnumRule1
+            // The result may be empty or hold several rules. Unless LoadResultsImmediately is
+            // set, it is a deferred query and the caller must enumerate it while the shared
+            // context is still open.
+            var query = (StoreContext as IEquipmentContext).SettingItemEnumRule1
                                                    .Where(specification.SatisfiedBy())
                                                    .Select(settingItemEnumRule1Selected => settingItemEnumRule1Selected)
                                                    .AsEnumerable();
+            return DeliverResults(query);
         }
 
         /// <summary>
@@ -83,11 +121,13 @@
         /// <returns>lista de enumerados encontrados</returns>
         public IEnumerable<SettingItemEnumRule1> FindSettingItemEnumRule1s()
         {
-            // This returns the whole set with no filter. Each enumeration runs the query against
-            // the store again.
-            return (StoreContext as IEquipmentContext).SettingItemEnumRule1
+            // This returns the whole set with no filter. By default each enumeration runs the
+            // query against the store again. With LoadResultsImmediately the query runs once,
+            // here, and the whole set is held in memory.
+            var query = (StoreContext as IEquipmentContext).SettingItemEnumRule1
                                                  .Select(settingItemEnumRule1Selected => settingItemEnumRule1Selected)
                                                  .AsEnumerable();
+            return DeliverResults(query);
         }
 
         #endregion
